The head image is always cut from the exact middle of the opened picture. In a portrait photo with the face near the top, part of the face is lost, and the only cure is to crop the file in another program first.

After opening a picture, the user should be able to zoom the cut area with the mouse wheel and move it with the arrow keys, with the preview following, and the window should hint at this. The area must stay inside the picture, and the result must keep its present size. Someone who touches nothing gets the same centred cut as today.

The window decides the cut once, while the file is being opened, and never again. The x offset becomes (width - CutWidth) / 2 when the width is above comparePixel, y is worked out the same way from the height, and the result is drawn straight into headBmp. From there it goes to CurBitMap and to headImg. The opened picture is disposed when that block ends, so once the preview appears there is nothing left to cut from a second time.

A portrait picture of 300 by 400 shows what this costs. The square is 300 a side, x is 0 and y is (400 - 300) / 2 = 50, so the head image is made of source rows 50 to 349. The top 50 rows can never be reached, and that is where hair and forehead tend to be. A landscape picture of 400 by 300 loses 50 columns on each side in the same way, which hurts when the person stands at one edge. Nor can anyone tighten the cut around a small face in a wide scene.

So two things have to outlive the opening of the file: the pixels of the picture and the rectangle currently taken from it. I keep them as sourceImage and cropRect. One method, MoveCrop, takes a wanted rectangle, pushes it back inside the picture, stores it, and draws it into headBmp. Opening a picture becomes the first call of that method, and every later adjustment is another call. That way there is a single piece of drawing code, and the first preview cannot drift from the adjusted ones.

For the pixels I take a copy with new Bitmap(image) instead of holding on to the image that came from the file. Image.FromFile keeps the file locked for as long as its image lives, and a user who leaves this window open should still be able to rename or delete the photo. The price is memory: a picture of 6000 by 4000 takes about 96 MB at four bytes a pixel while the window is open. I accept that for a short-lived window, but it means the copy must be released promptly. The old one is disposed when another picture is opened, and the last one when the window closes.

The copy is made before the old one is disposed. If making it fails, sourceImage still points at a usable bitmap and not at a dead one, whatever the error handling around it does next.

The ImageDealer control looks like a candidate for this job, since it already has a cut event and btn_ok_Click calls its CutImage. But the handler attached to that event is documented as empty, and what the control does with a picture would have to be checked first. Building on the drawing that already produces the head image is the smaller and safer step.

Dragging the preview with the mouse would be the other obvious gesture. I leave it out because a left press on the DockPanel is already tied to DragMove, and a drag that sometimes moves the picture and sometimes the window would be confusing. The wheel and the arrow keys have no such rival. I take both through the preview overrides of the window itself, so they work whichever control inside has the focus or lies under the pointer. A tooltip on headImg tells the user about them, because neither is easy to discover.

The first cut has to be the one we get today. The two checks against comparePixel can go, because the plain formula already gives zero wherever they would have skipped it: a side that is not above 120 is either taken whole or is the shorter side, and in both cases the cut is as long as the side. For 400 by 300 the starting point is still x = 50 and y = 0, and for 300 by 400 it is still x = 0 and y = 50.

Moving uses a step of one twentieth of the cut width, with a floor of one pixel so that a tiny picture still responds. From the 300 by 400 start the step is 15, so pressing Up takes y from 50 to 35, 20, 5 and then 0, where the clamp stops it. The head image is then rows 0 to 299, which is exactly the result that is out of reach now. Left and Right do nothing useful for that picture, since 300 - 300 leaves no room, and the clamp expresses that without a special case.

Zooming changes the side by a tenth per wheel event and keeps the centre. On the same picture one notch forward gives a side of 270 at x = 15 and y = 65. The lower limit is the width of headBmp, here 120, so the source is never stretched and the output never gets blurrier than the photo itself. The upper limit is the shorter side of the picture. When those two limits meet or cross, as for a 400 by 100 picture whose head image is already 100 wide, there is nothing to zoom and the method leaves early. That same exit protects a small picture that is not square, where forcing one side length would distort it.

Zooming out near an edge needs the clamp as well. Take 400 by 300 with a side of 270 pushed to the right, at x = 130. One notch back asks for a side of 297 at x = 117, but only 103 columns are free, so x becomes 103 and the area stays inside. I use only the sign of the wheel delta, which means a touchpad sending many small events zooms quickly. That is tolerable, because the limits hold in any case.

headBmp keeps its size through all of this, so I draw into the same bitmap again instead of allocating one per key press. That brings one new duty: a picture with transparent parts would let the previous cut show through, so the bitmap is cleared to transparent before each draw. The WPF copy is now made once per draw and shared by CurBitMap and headImg, where today it is made twice. Whether GetImageSource frees everything it allocates still deserves a check, as it now runs more often.

Both the group card and the user info box read headBmp from the window object, probably after the dialog has returned. For that reason closing the window disposes sourceImage only and leaves headBmp alone. One visible side effect is that arrow keys no longer move the focus between buttons once a picture is open, because I mark them as handled. Before a picture is opened they behave as they do now, and my handler does not touch Tab at all.

A test should pin the starting rectangle for 400 by 300 and 300 by 400, the stop at each edge after repeated moves, and the range from 120 to 300 for the side on those pictures. It should also confirm that headBmp keeps its dimensions after zooming, that a 100 by 80 picture ignores the wheel, that a transparent picture shows no trace of the previous cut after a move, and that headBmp is still readable after closing. The comments that credit Button_Click with setting CurBitMap and headBmp need rewording too, since MoveCrop does that work now.

@@ -1,7 +1,8 @@
 /*
- * Lets the user pick an image file, crops a centred square from it, scales that square down to at
- * most 120 pixels a side and previews it. Button_Click builds the crop into headBmp and keeps a
- * WPF copy in CurBitMap. btn_ok_Click converts CurBitMap back to a GDI image for CurrentImage and
+ * Lets the user pick an image file, crops a square from it, scales that square down to at most 120
+ * pixels a side and previews it. The crop starts centred; the mouse wheel zooms it and the arrow
+ * keys move it. MoveCrop draws the crop into headBmp and keeps a WPF copy in CurBitMap.
+ * btn_ok_Click converts CurBitMap back to a GDI image for CurrentImage and
  * closes with DialogResult true. The constructor switches the caption texts when the window is
  * used for a group head.
  */
@@ -25,6 +26,7 @@
         public HeadImageWindow(bool isGroupHead)
         {
             InitializeComponent();
+            headImg.ToolTip = "滚动滚轮缩放,按方向键移动头像区域";
             // The attached handler has an empty body.
             ImageDealer.OnCutImaging += ImageDealer_OnCutImaging;
 
@@ -70,10 +72,14 @@
         /// </summary>
         private BitmapSource CurBitMap;
         /// <summary>
-        /// Holds the cropped and scaled head image built by Button_Click; it is replaced on every
-        /// successful open.
+        /// Holds the cropped and scaled head image drawn by MoveCrop; it is replaced on every
+        /// successful open and redrawn in place whenever the crop changes.
         /// </summary>
         internal Bitmap headBmp;
+        // Copy of the opened image, kept while the window is open so that it can be cropped again.
+        private Bitmap sourceImage = null;
+        // The part of sourceImage that makes up the head image, in source pixels.
+        private System.Drawing.Rectangle cropRect;
         /// <summary>
         /// 打开图片
         /// </summary>
@@ -94,8 +100,13 @@
                     this.ImageDealerWarp.Visibility = System.Windows.Visibility.Visible;
                     int width = image.Width;
                     int height = image.Height;
-                    int x = 0;
-                    int y = 0;
+                    // A copy does not keep the file locked as the image itself would.
+                    Bitmap opened = new Bitmap(image);
+                    if (this.sourceImage != null)
+                    {
+                        this.sourceImage.Dispose();
+                    }
+                    this.sourceImage = opened;
 
                     int comparePixel = 120;
 
@@ -128,25 +139,8 @@
                         }
                         this.headBmp = new Bitmap(length, length);
                     }
-                    using (Graphics graphics = Graphics.FromImage(this.headBmp))
-                    {
-                        graphics.CompositingQuality = CompositingQuality.HighQuality;
-                        // Only a side longer than 120 is offset to centre the crop; for 400x300, x
-                        // = (400-300)/2 = 50 and y = 0.
-                        if (width > comparePixel)
-                        {
-                            x = (width - CutWidth) / 2;
-                        }
-                        if (height > comparePixel)
-                        {
-                            y = (height - CutHeight) / 2;
-                        }
-                        // Draws the source square into the whole target bitmap, which scales it
-                        // down when the crop is bigger than the target.
-                        graphics.DrawImage(image, new System.Drawing.Rectangle(0, 0, headBmp.Width, headBmp.Height), new System.Drawing.Rectangle(x, y, CutWidth, CutHeight), GraphicsUnit.Pixel);
-                        CurBitMap = (BitmapSource)headBmp.GetImageSource();
-                    }
-                    this.headImg.Source = headBmp.GetImageSource();
+                    // The crop starts centred; for 400x300, x = (400-300)/2 = 50 and y = 0.
+                    this.MoveCrop((width - CutWidth) / 2, (height - CutHeight) / 2, CutWidth, CutHeight);
                 }
             }
             catch (Exception ex)
@@ -171,7 +165,7 @@
         {
             ImageDealer.CutImage();
             // The OK button does nothing more until an image has been opened, because CurBitMap is
-            // set only by Button_Click.
+            // first set when Button_Click opens one.
             if (null == CurBitMap)
             {
                 CommonHelper.ShowToolTip("请先选择一张头像图片.");
@@ -182,6 +176,71 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Places the crop, held inside the opened image, and redraws the head image from it.
+        /// </summary>
+        private void MoveCrop(int x, int y, int width, int height)
+        {
+            x = Math.Max(0, Math.Min(x, this.sourceImage.Width - width));
+            y = Math.Max(0, Math.Min(y, this.sourceImage.Height - height));
+            this.cropRect = new System.Drawing.Rectangle(x, y, width, height);
+            using (Graphics graphics = Graphics.FromImage(this.headBmp))
+            {
+                graphics.CompositingQuality = CompositingQuality.HighQuality;
+                // The bitmap is reused, so the last crop must not show through transparent parts.
+                graphics.Clear(System.Drawing.Color.Transparent);
+                graphics.DrawImage(this.sourceImage, new System.Drawing.Rectangle(0, 0, headBmp.Width, headBmp.Height), this.cropRect, GraphicsUnit.Pixel);
+            }
+            CurBitMap = (BitmapSource)headBmp.GetImageSource();
+            this.headImg.Source = CurBitMap;
+        }
+
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+            if (this.sourceImage == null)
+            {
+                return;
+            }
+            // The crop never gets smaller than the head image, so the source is never enlarged.
+            int min = this.headBmp.Width;
+            int max = Math.Min(this.sourceImage.Width, this.sourceImage.Height);
+            if (max <= min)
+            {
+                return;
+            }
+            int side = this.cropRect.Width - Math.Sign(e.Delta) * (this.cropRect.Width / 10);
+            side = Math.Max(min, Math.Min(side, max));
+            int offset = (this.cropRect.Width - side) / 2;
+            this.MoveCrop(this.cropRect.X + offset, this.cropRect.Y + offset, side, side);
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            int dx = e.Key == Key.Right ? 1 : (e.Key == Key.Left ? -1 : 0);
+            int dy = e.Key == Key.Down ? 1 : (e.Key == Key.Up ? -1 : 0);
+            if (this.sourceImage == null || (dx == 0 && dy == 0))
+            {
+                return;
+            }
+            int step = Math.Max(1, this.cropRect.Width / 20);
+            this.MoveCrop(this.cropRect.X + dx * step, this.cropRect.Y + dy * step, this.cropRect.Width, this.cropRect.Height);
+            // Otherwise the arrow key would also move the focus between the buttons.
+            e.Handled = true;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+            // headBmp is left alone, because callers may read it after the window has closed.
+            if (this.sourceImage != null)
+            {
+                this.sourceImage.Dispose();
+                this.sourceImage = null;
+            }
+        }
+
         private void DockPanel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // DragMove is only valid while the left mouse button is pressed, so the check guards
